A reward slot that has shown a hero does not always go back to showing an item. Filling it through the SetInfo overload that takes the count as text, or through the two-string SetItemInfo, leaves the hero portrait on screen and the item side hidden, so the player sees the previous reward. The SetInfo overload with an integer count and the resource-type SetItemInfo already switch back. Every one of these item fills should show the item, whatever the slot displayed before. Slots that only ever show items, and slots lacking either container, should behave as they do now.

The slot has two containers, m_ItemCon and m_HeroItemCon, and only one of them should be active at a time. SetHeroInfo turns the item container off and the hero container on. The way back is uneven: the SetInfo overload with an int count and the ResType version of SetItemInfo reverse that switch before they do anything else, while the SetInfo overload with a string count starts directly at SetMask(true), and the two-string SetItemInfo starts at the icon. Neither of those two touches a container.

The comment in the int overload even records the gap: it says that, unlike the string overload, this one switches back so that a slot that showed a hero can show an item again. I see no reason why the type of the count argument should decide whether the item becomes visible. A caller picks the string form to control the count text, not to keep a hero portrait on screen.

Take a slot on which SetHeroInfo has just run, so m_ItemCon is inactive and m_HeroItemCon is active. Under the present lines, SetInfo with id 1001, quality 3 and the count "5" goes to SetMask(true) and carries on with both containers as they were: item off, hero on. The fill is done on the hidden side and the old hero remains in view. With the switch in place the same call leaves m_ItemCon active and m_HeroItemCon inactive. The int overload called with 5 already ends in that state and keeps doing so.

The two-string SetItemInfo behaves the same way. Called with an icon name and "3" after a hero, it assigns the icon and the parsed count while the item container is still off. The daily sign panel uses this form and calls ShowNum right after it, so it clearly expects the item side to be in view. That panel also uses the int SetInfo overload, whose outcome does not move.

I could paste the same pair of checks into the two methods that lack them, but that would make five copies of a rule that has already been forgotten twice. I prefer one private method that takes a flag and sets both containers, called from the four item fills and from SetHeroInfo. Putting the switch inside SetMask is tempting, since three of the item fills call it, but the two-string SetItemInfo does not, and blanking or unblanking a slot is a separate question from which side it shows. I leave SetMask alone.

The null checks have to survive as two independent checks. The present code tests each container separately, which suggests that some prefabs assign only one or neither. With m_HeroItemCon unassigned, an item fill must still activate m_ItemCon, and with both unassigned the switch must do nothing. For a slot that only shows items, activating an already active container and deactivating an already inactive one has no effect, so nothing changes there.

Order matters a little. In the int overload and the ResType fill the switch comes before SetMask(true), and I follow that in the string overload. In the two-string SetItemInfo I also put it first. That method can throw from int.Parse when the count is not an integer, and in that case the slot will now already have turned to its item side; the ResType fill likewise switches before it parses, so the two agree. The remaining risk is code that deliberately switches m_ItemCon off from outside and then calls one of the two affected fills. That is probably not done, but a search for outside uses of the public container fields is worthwhile.

A test should build a slot with both containers, call SetHeroInfo, then run each of the four item fills in turn, and assert after each that m_ItemCon is active and m_HeroItemCon is not. It should also go from item back to hero and check the reverse, and repeat one fill with m_HeroItemCon left null to pin down that the checks stay independent. The comment about the string overload differing becomes false, so it has to go along with the duplicated checks.

@@ -157,8 +157,25 @@
         m_QualitySp.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns the slot to its hero side or its item side. Either container may be unassigned, so
+    /// each one is checked on its own.
+    /// </summary>
+    private void ShowHeroCon(bool bHero)
+    {
+        if (m_ItemCon != null)
+            m_ItemCon.SetActive(!bHero);
+
+        if (m_HeroItemCon != null)
+            m_HeroItemCon.SetActive(bHero);
+    }
+
     public void SetItemInfo(string IconName,string HaveNum)
     {
+        // Every item fill switches back to the item container, so a slot that showed a hero can
+        // show an item again.
+        ShowHeroCon(false);
+
         this.IconName = IconName;
         // int.Parse throws if the text is not an integer.
         this.HaveNum = int.Parse(HaveNum);
@@ -178,6 +195,8 @@
 
     public void SetInfo(int nListId, string IconName, int Quality, string HaveNum, int format,bool bLink = false, bool bTip = true, string nName = "")
     {
+        ShowHeroCon(false);
+
         SetMask(true);
 
         m_bTip = bTip;
@@ -191,13 +210,7 @@
 
     public void SetInfo(int nListId, string IconName, int Quality, int HaveNum, int format, bool bLink = false,bool bTip = true,string nName = "")
     {
-        // Unlike the string overload, this one switches back to the item container, so a slot that
-        // showed a hero can show an item again.
-        if(m_ItemCon != null)
-            m_ItemCon.SetActive(true);
-
-        if (m_HeroItemCon != null)
-            m_HeroItemCon.SetActive(false);
+        ShowHeroCon(false);
 
         SetMask(true);
 
@@ -211,11 +224,7 @@
 
     public void SetItemInfo(ResType nType, string IconName, string HaveNum, string nName = "", bool bLink = false)
     {
-        if (m_ItemCon != null)
-            m_ItemCon.SetActive(true);
-
-        if (m_HeroItemCon != null)
-            m_HeroItemCon.SetActive(false);
+        ShowHeroCon(false);
 
         SetMask(true);
 
@@ -246,11 +255,7 @@
 
     public void SetHeroInfo(HeroInfo info)
     {
-        if (m_ItemCon != null)
-            m_ItemCon.SetActive(false);
-
-        if (m_HeroItemCon != null)
-            m_HeroItemCon.SetActive(true);
+        ShowHeroCon(true);
 
         m_HeroInfo = info;
         m_HeroIconImg.sprite = Load.CSLoadAtlas.f_instance.LoadSprite(m_HeroInfo.sIconName);
